The host test for leaving ordering and decorating still passes if the decorate button opens nothing, because it only checks that the decorating view is absent at the end. It should first prove that each screen is open, so that its "leaves" claims mean something.

The script taps DecorateButton, runs 30, sends back, runs 10 and only then takes a dump. The asserts on that dump are that "DecorateView" is absent and that the DecorateButton is in the menu bar. Both describe the state before decorating as well as the state after leaving it, so nothing shows that the back key closed anything. The ordering half has a milder form of this gap. The "No Free Slots" title proves that an order was attempted, but no positive check ties the name "OrderView" to a dump, so its later absence would also hold if the view had another name.

Suppose the DecorateButton tap does nothing. Today screens[3] lacks "DecorateView" and probably still lists the button, so the test passes. With a dump between "run 30" and "back", screens[3] is the dump taken while decorating should be open. Assert.Contains("DecorateView", screens[3]) then fails at the step that broke. When the tap works, screens[3] contains the view and screens[4], taken after back, does not.

I take the extra dump instead of relying on the tap's own output, because the test already reads its state from dumps and I would have to guess what the host prints for a tap that misses. For ordering no extra dump is needed, since screens[1] is taken with the alert up. The order screen is probably still listed beneath the alert, and that has to be confirmed by running the test. The dump itself should not advance the game, so the timing of the script probably stays as it is.

The new dump moves the final state from screens[3] to screens[4], so both closing asserts have to follow it. Otherwise the absence check would run against the open view. The comment that numbers the pieces has to change for the same reason. The positive checks use the same strings as the absence checks, so a renamed view fails the test instead of slipping through.

@@ -50,20 +50,26 @@
         // Repeated three times, the third order meets the two busy slots.
         string[] pick = { "tap " + Order + "AssetGroups/CategoryCollectionView/CategoryElementView#1/Button",
             "tap " + Order + "AssetList/AssetCollectionView/ProductElementView#3/ButtonSelect", "tap " + Order + "AssetDetails/UIContainer/OrderButton" };
-        // Piece 1 is taken while the third order's alert is up; piece 2 follows answering no and
-        // tapping the empty screen; piece 3 follows opening decorating and pressing back.
+        // Piece 1 is taken while the third order's alert is up over the order screen; piece 2
+        // follows answering no and tapping the empty screen; piece 3 is taken with decorating
+        // open, and piece 4 after pressing back. Each view that has to be gone is first seen open.
         var screen = Play(new[] { "run 60", "tap " + MenuBar + "OrderButtonContainer/Button" }.Concat(pick).Concat(pick).Concat(pick).Concat(new[] {
             // Both slots are busy: the third order's alert has only OK and its close button.
             "screen", "alert no", "tapscreen", "run 10", "screen",
-            "tap " + MenuBar + "DecorateButton", "run 30", "back", "run 10", "screen", "quit" }).ToArray());
+            "tap " + MenuBar + "DecorateButton", "run 30", "screen",
+            "back", "run 10", "screen", "quit" }).ToArray());
         var screens = screen.Split("> screen");
 
         Assert.Contains("UI Root/AlertView/TitleLabel: \"No Free Slots\"", screens[1]);
+        // The order screen stays open under the alert.
+        Assert.Contains("OrderView", screens[1]);
         Assert.DoesNotContain("AlertView", screens[2]);
         Assert.DoesNotContain("OrderView", screens[2]);
         Assert.Contains(MenuBar + "OrderButtonContainer/Button: button", screens[2]);
-        Assert.DoesNotContain("DecorateView", screens[3]);
-        Assert.Contains(MenuBar + "DecorateButton: button", screens[3]);
+        // Without this the back key could pass with decorating never opened.
+        Assert.Contains("DecorateView", screens[3]);
+        Assert.DoesNotContain("DecorateView", screens[4]);
+        Assert.Contains(MenuBar + "DecorateButton: button", screens[4]);
         Assert.DoesNotMatch(NoUnexpectedException, screen);
     }
 
